A new employee can be imported with a state, salutation or super fund that matches no code in Workforce. The record is accepted and the field is simply left empty. The state check is the worst case: it only asks for a non-blank value, so a misspelt state still passes. New employees should instead fail with a clear message naming the field. Updates and blank values should behave as they do today.

In Convert, the state, salutation and super fund are each resolved through a lookup helper. Convert only copies the result onto the employee when the helper returns a code. All three helpers return whatever FirstOrDefault gives. An unknown description therefore comes back as null, and the employee keeps its initial empty code. For an update that is intended, because MergeWithExistingData probably fills the empty code from the stored employee. For an insert there is nothing to fall back on. The earlier "Missing State" guard only proves that StateDescription is non-empty, not that it names a real state. A record with StateDescription "Queensland", when the State code list holds "QLD", passes every check today and produces a new employee with no state. A salutation such as "Mstr" or a mistyped super fund name is dropped just as quietly.

The same fields should become strict for inserts only. That matches how the calendar, working hours and employee type lookups already treat a new employee. One option is to give each helper an inserting parameter and throw from inside its try block. That touches three helpers whose useDefault flags already complicate them. It would also put each failure through the generic catch, which rewraps the exception. Instead I keep the helpers as they are and add one small static check. Convert calls it right after each lookup. The check takes the resolved code, the raw description, the inserting flag, the employee code and a field name. It throws only when all of these hold: the code is null, the employee is new, and the description has non-whitespace content. I use MissingRequiredField as the message code, since the helpers already report code-manager failures with it. The message reads "Supplied State does not exist in Workforce" and similarly for the other fields, matching the wording of the other not-found messages.

Blank descriptions must stay untouched. RetrieveSalutation is called with useDefault false, so a blank salutation returns null on purpose. A blank super fund is optional too. So the check treats a null, empty or whitespace-only description as "not supplied". State can never be null or empty on an insert by the time it is looked up, because the insert guards reject it earlier. Updates never reach the throw, so their behaviour is unchanged: "Queensland" on an existing employee still leaves the state for the merge to restore. Matching stays case-insensitive after trimming, as the helpers already do it. So "qld" for a state or " mr " for a salutation still resolves and does not fail.

With the check in place, the "Queensland" insert throws EmployeeImportException with MissingRequiredField and "Supplied State does not exist in Workforce". Previously it returned an employee with an empty state. An insert with Salutation "Dr" that exists in the list gets that salutation, as before. An insert with a blank SuperFundDescription still gets no super fund and no error. Errors now also arrive earlier: a bad state is reported before a missing calendar, since the check runs in lookup order.

Tests should cover an insert with each unknown field and assert the message and the employee code. They should also cover an insert with blank salutation and super fund, which must still succeed. Finally, an update with an unknown state must still convert without an exception.

@@ -241,16 +241,19 @@
 
 			//Get State
 			ICode state = RetrieveState(employeeCode, record.StateDescription, false);
+			AssertCodeResolved(state, record.StateDescription, inserting, employeeCode, "State");
 			if (state != null)
 				employee.State = (ICode) state.Clone();
 
 			//Get Salutation
 			ICode salutation = RetrieveSalutation(employeeCode, record.Salutation, false, employee.Sex == EmployeeSexType.Male);
+			AssertCodeResolved(salutation, record.Salutation, inserting, employeeCode, "Salutation");
 			if (salutation != null)
 				employee.Salutation = (ICode) salutation.Clone();
 
 			//Get Superfund
 			ICode superfund = RetrieveSuperFund(employeeCode, record.SuperFundDescription);
+			AssertCodeResolved(superfund, record.SuperFundDescription, inserting, employeeCode, "Super Fund");
 			if (superfund != null)
 				employee.Superfund = (ICode) superfund.Clone();
 
@@ -537,6 +540,18 @@
 			return (WageClassification) cls.Clone();
 		}
 
+		/// <summary>
+		/// For a new employee, a description with content that matched no code fails the record;
+		/// blank descriptions and updates are left alone so the stored value can be kept.
+		/// </summary>
+		private static void AssertCodeResolved(ICode code, string description, bool inserting, string employeeCode, string fieldName)
+		{
+			if ((code != null) || (!inserting) || string.IsNullOrEmpty(description) || (description.Trim().Length == 0))
+				return;
+
+			throw new EmployeeImportException(EmployeeImportMessages.MissingRequiredField, employeeCode, string.Format("Supplied {0} does not exist in Workforce", fieldName));
+		}
+
 		private ICode RetrieveSuperFund(string employeeCode, string superfundDescription)
 		{
 			string superfund = superfundDescription.Trim();
